Multi-step navigation chains are opaque when they go wrong. A chain built through IMultiNavigation can touch several handlers before Complete, yet nothing in its contract lets a developer see which steps were asked for, in what order, or whether Complete came back. Make it possible to switch on diagnostics for a single chain, so that each step, with its handler and its tab, route or segment where it has one, and the call to Complete appear in the standard trace output. Chains that do not ask for this must behave exactly as they do today, and existing implementations must keep compiling.

IMultiNavigation is a fluent contract: a call such as ChangeAppTab hands back a builder, and Complete is the void member that ends the chain. That suits callers, but it leaves nothing to look at. The interface offers no way to ask what has been requested so far, and no member reports progress. When the wrong screen appears after a chain, the developer has to step through each call to learn which handler received which segment.

From what I know of the program, MultiNavigation turns several of these calls into action objects that it adds to a list. The work therefore probably happens when Complete runs, away from the line that asked for it. A stack trace from that point would say little about the step that caused the trouble. Recording each step at the moment it is requested is what fills the gap.

The contract itself is a good place to do this, because a wrapper can implement the same interface and forward everything. I prefer that to a new interface member: MultiNavigation would have to implement it, and a default body would depend on the target runtime supporting one. An extension method, WithTracing, returns the wrapper and asks nothing of existing implementations. The cost is that tracing is opt-in: no output appears until a caller puts WithTracing at the start of a chain. I think that is right for a diagnostic aid, since ordinary chains stay silent and unchanged.

For output I use System.Diagnostics.Trace, which comes with the standard library and works in any build that defines TRACE. A logger passed in by the caller would be richer, but it would put a logging dependency into a contract that has none. Each message carries the category MultiNavigation, so the lines can be filtered from other trace output.

Take a chain that calls NavigateRoot("Browse"), then NavigateInto("Browse", "artist"), then Complete. Today the contract gives no record of it. With WithTracing in front, the messages are "step 1: NavigateRoot 'Browse'", "step 2: NavigateInto 'Browse' segment 'artist'", "Complete called after 2 traced step(s)" and "Complete returned". The same calls reach the wrapped builder with the same arguments in the same order.

The order inside each step matters. The message is written before the call is forwarded, so if the wrapped builder throws, the last line names the step that was being added. Complete works the same way: if it throws, the exception passes through untouched and the "Complete returned" line is missing. I add no catch, because whoever handles the exception already has it and the missing line is signal enough. I word it as "returned" and not "succeeded", since some of the navigation may still be in progress at that point.

Two details of a fluent wrapper are easy to get wrong. It must return itself and not the inner builder, or tracing would stop after the first step. It should also keep whatever the inner call returns, because the contract promises a builder and not necessarily the same instance. Steps made on the original builder before WithTracing, or later through the old reference, are not counted, which is why the message says "traced step(s)" and why the interface comment tells callers to continue from the returned builder. For the two overloads that take an information object I log only the handler and the kind of information; whether those objects have a useful text form still has to be checked.

A test should wrap a recording fake, call all eight chaining members and Complete, and assert that the fake receives identical arguments in order. With a trace listener attached, it should check the numbering and the four messages above. One case should let the fake return a new instance from each step, and another should make Complete throw and confirm that the exception arrives unchanged without the "Complete returned" line.

@@ -3,8 +3,11 @@
  * models. IMultiNavigation repeats the INavigationService operations but returns itself from each,
  * so several steps across handlers chain together before Complete. INavigationHandler is keyed by
  * HandlerKey and supplies one view-model factory for each NavigateInto overload: plain route
- * segment, metadata information and more information.
+ * segment, metadata information and more information. WithTracing wraps a navigation builder so
+ * that the steps of one chain are written to the trace output.
  */
+using System;
+using System.Diagnostics;
 using bravarex.Core.Presentation;
 using MvvmCross.ViewModels;
 using CyreTro.Os.App;
@@ -18,6 +21,9 @@
         Search = 2,
     }
 
+    /// <summary>
+    /// Continue a chain from the builder each step returns, which may wrap another builder.
+    /// </summary>
     public interface IMultiNavigation
     {
         IMultiNavigation ChangeAppTab(string tabId);
@@ -40,6 +46,15 @@
         /// The only member that does not return the builder, so it ends a chain.
         /// </summary>
         void Complete();
+    }
+
+    public static class MultiNavigationTracing
+    {
+        /// <summary>
+        /// Returns a builder that traces each step and the call to Complete, then forwards it.
+        /// </summary>
+        public static IMultiNavigation WithTracing(this IMultiNavigation navigation) =>
+            new TracedMultiNavigation(navigation);
     }
 
     public interface INavigationHandler
@@ -68,4 +83,46 @@
             NavigateMoreInformation navigationInfo,
             PresentationBundleBuilder bundleBuilder);
     }
+
+    internal sealed class TracedMultiNavigation : IMultiNavigation
+    {
+        private const string TraceCategory = "MultiNavigation";
+        private IMultiNavigation inner;
+        private int stepCount;
+
+        public TracedMultiNavigation(IMultiNavigation inner) => this.inner = inner;
+
+        public IMultiNavigation ChangeAppTab(string tabId) =>
+            Step($"ChangeAppTab '{tabId}'", n => n.ChangeAppTab(tabId));
+        public IMultiNavigation NavigateTo(string handler, string newRoute) =>
+            Step($"NavigateTo '{handler}' route '{newRoute}'", n => n.NavigateTo(handler, newRoute));
+        public IMultiNavigation NavigateInto(string handler, string routeSegment) =>
+            Step($"NavigateInto '{handler}' segment '{routeSegment}'", n => n.NavigateInto(handler, routeSegment));
+        public IMultiNavigation NavigateInto(string handler, NavigateMetadataInformation navigationInformation) =>
+            Step($"NavigateInto '{handler}' with metadata information", n => n.NavigateInto(handler, navigationInformation));
+        public IMultiNavigation NavigateInto(string handler, NavigateMoreInformation navigationInformation) =>
+            Step($"NavigateInto '{handler}' with more information", n => n.NavigateInto(handler, navigationInformation));
+        public IMultiNavigation NavigateBack(string handler, string vmSegment) =>
+            Step($"NavigateBack '{handler}' segment '{vmSegment}'", n => n.NavigateBack(handler, vmSegment));
+        public IMultiNavigation NavigateRoot(string handler) =>
+            Step($"NavigateRoot '{handler}'", n => n.NavigateRoot(handler));
+        public IMultiNavigation ClearOpenActions(string handler) =>
+            Step($"ClearOpenActions '{handler}'", n => n.ClearOpenActions(handler));
+
+        public void Complete()
+        {
+            Trace.WriteLine($"Complete called after {stepCount} traced step(s)", TraceCategory);
+            inner.Complete();
+            Trace.WriteLine("Complete returned", TraceCategory);
+        }
+
+        // Traces before forwarding, so a step that throws is the last one written.
+        private IMultiNavigation Step(string description, Func<IMultiNavigation, IMultiNavigation> forward)
+        {
+            stepCount++;
+            Trace.WriteLine($"step {stepCount}: {description}", TraceCategory);
+            inner = forward(inner);
+            return this;
+        }
+    }
 }
